CheckPath judges a move by its length, not the cells it crosses, so a short step can enter a blocked cell or jump over one. Every cell entered along the longer axis should be probed, with border-crossing moves returning cell coordinates and same-cell moves returned unchanged.

CheckPath takes its sample count from the floored components of to - from. That number describes how long the move is, whereas the question being asked is which cells it enters, and the two can disagree whenever the start sits part-way into a cell. With z equal at both ends, going from x 0.9 to x 1.1 gives a delta of 0.2, so maxSide is 0 and to comes back untouched, even if cell 1 is blocked. Going from 0.9 to 2.8 gives a delta of about 1.9, which floors to 1, so the only sample is at 2.8 and cell 1 is never looked at. Flooring also treats directions differently: 0.9 to 0.5 floors -0.4 to -1 and takes a sample, while 0.5 to 0.9 takes none.

I want to count cells instead: floor both ends, subtract, and take the absolute value on each axis. The first move then has a count of 1 and samples x 1.1, so a blocked cell 1 leaves x at 0.9. The second has a count of 2 and samples about 1.85 and 2.8, which covers cells 1 and 2. Rounding the delta up would also add samples, but it would still measure length and would probe moves that never leave their cell. With the cell difference, evenly spaced samples land one cell further along the longer axis each time, in either direction, apart from float rounding right on a border.

A caller can notice two side effects. A short move into a free neighbouring cell now yields floored cell coordinates, as longer moves already do, instead of the exact target. A short backward move inside one cell now returns to as given. The documented move from (0,0,0) to (3,0,1.5) still has a maxSide of 3 and the same samples. The shorter axis is still only sampled, so a cell clipped at a corner can go unprobed; that is a separate question about diagonal rules and I leave it alone.

Tests should pin the 0.9 to 1.1 move with cell 1 blocked and free, the 0.9 to 2.8 move with only cell 1 blocked, the mirrored moves toward smaller x, and a same-cell move in both directions. Code that relies on exact positions after very short moves probably deserves a check too.

@@ -235,16 +235,12 @@
     public Vector3 CheckPath(Vector3 from, Vector3 to)
     {
         Vector3 del = to - from;
-        int dx = Mathf.FloorToInt(del.x);
-        int dz = Mathf.FloorToInt(del.z);
-        if (dx < 0) {
-            dx = -dx;
-        }
-        if (dz < 0) {
-            dz = -dz;
-        }
+        // Counts the cells between both ends rather than the length of the move, so a short move
+        // that enters a neighbouring cell is still probed. From x 0.9 to x 1.1 dx is 1.
+        int dx = Mathf.Abs(Mathf.FloorToInt(to.x) - Mathf.FloorToInt(from.x));
+        int dz = Mathf.Abs(Mathf.FloorToInt(to.z) - Mathf.FloorToInt(from.z));
         int maxSide = dx > dz ? dx : dz;
-        // When maxSide is 0, to is returned untouched.
+        // When maxSide is 0, both ends lie in the same cell and to is returned untouched.
         if (maxSide < 1) {
             return to;
         }
@@ -252,6 +248,7 @@
         to.x = from.x;
         to.z = from.z;
         // From (0,0,0) to (3,0,1.5), maxSide is 3 and the samples floor to (1,0), (2,1) and (3,1).
+        // Each sample lies one cell further along the longer axis, so no cell on it is skipped.
         // The last passable sample is kept, and the y of to is left as given.
         for (int i = 1; i <= maxSide; i++) {
             float ratez = (float)from.x + del.x * i / maxSide;
